When a game launches, the rule that matches an empire to its entry in the galaxy's home system table is written out twice, once for placing the starting fleet and once for colonizing the home system. If the two ever drift apart, a fleet could start at a system its empire does not own. The rule should live in one place, with launch behaviour and the existing warning unchanged.

Two trait commands need to know which entry of `Galaxy.HomeSystems` belongs to an empire. The fleet command works it out when `empire.HomeSystem` is still null, and the colonization command works it out at the start of its branch. Both begin with `lookupIndex` at -1, keep the index when it is 0, and subtract one when it is greater than 1. Nothing explains the gap at index 1, so a reader has to compare the two ladders to be sure they agree. They do agree today, but only because the same lines appear twice.

The colonization copy also has a third arm. When neither index condition holds and the player is not tagged "Pirate", it logs a warning about an invalid null home system. That arm is what makes the two ladders look different, although the mapping itself is identical. I want to separate the two concerns: one private method answers which entry belongs to the empire, and the colonization branch decides whether a missing entry deserves a warning.

The warning condition needs care, since it can no longer hang off the ladder as an `else`. The old arm is reached exactly when the index is neither 0 nor above 1, and in exactly those cases the mapping stays at -1. For every other index the result is 0 or at least 1. Testing `0 > lookupIndex` together with the missing "Pirate" tag is therefore the same condition, and the tag is still only consulted when there is no entry. Empire 0 gives 0 under the present lines and under the new ones. Empire 3 gives 2 in both. Empire 1 gives -1 in both: the fleet command skips the table lookup, and the colonization command warns only if the player lacks the pirate tag.

I considered having the shared method return the `StarSystem` itself, since the fleet command goes on to read `HomeSystems` with the index. I prefer to return the index. A method returning the system would read the table on every call, while the colonization branch needs the answer first of all to decide on its warning, and a null result would blur "no entry for this empire" with "the entry is empty". Returning -1 keeps the convention both branches already use, so the `0 <= lookupIndex` check in the fleet command stands as it is. The method depends only on the empire's index, so it can be static, and its comment is the right place to state the shift past index 1, which the warning's own text ties to pirates having no home system.

Nothing public changes: the program registers this state through its constructor and moves to it by `Name`, and neither is involved. A test should pin the mapping for indices 0, 1, 2 and a higher one, expecting 0, -1, 1 and the index minus one. It should also check that index 1 triggers the warning without the pirate tag and stays silent with it.

@@ -308,15 +308,7 @@
 								StarSystem homeSystem = empire.HomeSystem;
 								if (null == homeSystem)
 								{
-									int lookupIndex = -1;
-									if (0 == empire.Index)
-									{
-										lookupIndex = empire.Index;
-									}
-									else if (1 < empire.Index)
-									{
-										lookupIndex = empire.Index - 1;
-									}
+									int lookupIndex = ApplicationState_LaunchGame.GetHomeSystemLookupIndex(empire);
 									if (0 <= lookupIndex)
 									{
 										int homeSystemIndex = this.GameManagementService.Game.Galaxy.HomeSystems[lookupIndex];
@@ -361,16 +353,8 @@
 						// Colonize the home system.
 						else if (command.Name.Equals("ColonizeHomeSystem"))
 						{
-							int lookupIndex = -1;
-							if (0 == empire.Index)
-							{
-								lookupIndex = empire.Index;
-							}
-							else if (1 < empire.Index)
-							{
-								lookupIndex = empire.Index - 1;
-							}
-							else if (!player.Tags.Contains("Pirate"))
+							int lookupIndex = ApplicationState_LaunchGame.GetHomeSystemLookupIndex(empire);
+							if (0 > lookupIndex && !player.Tags.Contains("Pirate"))
 							{
 								Diagnostics.LogWarning("[ApplicationState_LaunchGame] Run: invalid null home system for empire " + empire.Index + ".",
 									"(pirates shall not have a home system)");
@@ -534,6 +518,21 @@
 		Application.LoadGame();
 	}
 
+	// Get the position of the empire's entry in the galaxy's HomeSystems table, or -1 if it has none.
+	// NOTE: the empire at index 1 (pirates) has no entry, so the entries of the following empires are shifted by one.
+	private static int GetHomeSystemLookupIndex(Empire empire)
+	{
+		if (0 == empire.Index)
+		{
+			return empire.Index;
+		}
+		if (1 < empire.Index)
+		{
+			return empire.Index - 1;
+		}
+		return -1;
+	}
+
 	// This function will make the Empire with PlayerType of "Pirates" friendly with eachother, and at war with all other human/AI empire
 	private void InitializePiratesEmpire()
 	{
